The maximum depth reported for a polygon is too small when the water surface is uneven. Each edge is judged only at its point nearest the body centre, so a long, flat bottom with a trough over that point and a crest a few metres along reports the trough's depth. Depth should be the greatest found anywhere along the edges, to a sensible sampling resolution. It must never come out lower than today, and level water must give today's value without extra surface sampling. Existing callers should keep working as they are, though they will see larger depths under waves.

MaximumDepth promises, in its own summary, the maximum depth over the point of each polygon edge nearest the body centre. That is a narrower promise than the name suggests. For each such point the loop takes the surface radius at the point's angle, subtracts the point's own radius, and keeps the largest value. Nothing else on the edge is ever compared with the surface.

On level water this is exactly right. If the surface radius is the same at every angle, the deepest point of an edge is the one with the smallest radius, and that is the nearest point. The reasoning fails once the surface radius varies with angle, because depth is then a difference of two changing quantities. Moving along a flat bottom raises the point's radius very slowly, while the surface above can rise by metres over the same distance.

A concrete case shows the size of the error. Take an edge from (995, -10) to (995, 10) about the body centre, with a surface radius of 1000 minus the cosine of 2πy/10, where y is the position along the edge. There is a trough of 999 over the middle, crests of 1001 at y = ±5, and a MaximumRadius of 1001. The nearest point is (995, 0), so the present lines give 999 - 995 = 4. The corners have radius about 995.05 and also sit under troughs, so they give only about 3.95. The true depth under a crest is about 1001 - 995.013 = 5.987, nearly two metres more.

The existing loop already holds the idea that keeps a wider search affordable. It skips a surface sample when MaximumRadius minus the point's radius cannot beat the current maximum. The same bound applies to whole stretches of an edge: a deeper point must lie closer to the body centre than MaximumRadius minus the depth already found. That region is a disc, and EdgeInsideDisc clips an edge to a disc, so the stretch worth searching comes straight from code that is already here.

I keep the nearest-point loop as a first pass and run the search after it. I could fold the search into the same loop, but then the first edges would be searched against a maximum of zero or little more, and nearly all of each submerged edge would qualify. Finishing the cheap pass first gives the tightest known depth before any searching starts, and each edge that improves the depth shrinks the disc for the edges after it. It also means the answer can only match or exceed the present one, since the search starts from that value and returns the larger.

I shrink the disc by BoundaryToleranceMetres, one millimetre. Without that margin, level water would leave the disc touching the nearest point exactly, and rounding could turn the contact into a tiny chord that costs samples and shifts the last digits of the result. With a constant surface of 1000 over the same edge, both the present lines and the new ones find 5 in the first pass. The search disc then has radius 994.999, the edge at 995 does not reach it, and the result stays 5 with no further sampling. This relies on MaximumRadius equalling the actual level on calm water, which is probably so but worth checking in the sampler.

Within a reachable stretch I take evenly spaced samples and then close in on the deepest. An exact solution would need the wave shape, and all I want to depend on here is SurfaceRadiusAt and MaximumRadius. A pure ternary search would be cheaper, but it assumes a single peak, and a hull spanning several waves has several. Even sampling finds a good candidate first, and the local refinement only has to assume smooth behaviour around it.

The spacing is two metres, with at most 32 steps per edge and six halvings afterwards. A two-metre step therefore ends at about three centimetres, and near a smooth crest the depth error from such an offset is tiny. A reachable stretch longer than 64 metres gets wider steps, so short waves over a very long edge can still slip between samples. I accept that as a limit on cost. The result there is still at least as good as today's, and the constants sit together if the balance needs adjusting.

For the wavy example, the first pass finds 4, so the disc radius is 1001 - 4 - 0.001 = 996.999. The whole edge lies inside it, its length of 20 gives ten steps, and samples fall at every even y from -10 to 10. The depth at y = ±6 is about 5.791 and at ±4 about 5.801. Refinement around a sample at 4 metres from the middle first moves one metre either way and lands on the crest at 5, giving about 5.987. Later halvings find nothing deeper, so the answer goes from 4 to about 5.987.

The refinement begins from the best sample of the stretch even when that sample is no deeper than the known depth. Dropping it at that point would lose a crest lying between two samples that both fall slightly short. Individual samples are still skipped when the surface bound shows they cannot beat both the known depth and the best on the stretch, so the existing saving carries over. I move that test and the surface lookup into one helper used by both passes, so the rule is stated once.

There are some edge cases. A zero-length edge comes back from the disc clip as a point, and a stretch of a millimetre or less is not searched, because its nearest point was already measured. If the disc radius falls to zero or below, nothing can be more than a millimetre deeper and the search ends. A shape wholly above the highest water never meets the disc, so it still reports zero. Refinement probes that would step past an end of the stretch are ignored rather than extrapolated.

The signature stays as it is, so the measurement that puts this depth in its Result and the displacement code that asks for a patch depth both carry on unchanged in form. What they receive under waves can be larger, and anything derived from depth, such as pressure on a hull, will probably rise with it. That is the intended effect. The area, centre and second moment do not come from this function.

The cost moves only where waves leave room for a deeper point. In the worst case an edge adds 33 even samples and 12 refinement samples, and the ten-step example adds at most 23. That is a real increase for many-sided hulls in rough water, so it deserves a look under a profiler, but edges high on a hull will usually fall outside the disc once the bottom has set the depth.

Tests should pin down the wavy edge above at about 5.987 within a centimetre or so, and the constant surface at exactly 5. A further case should compare results over several wave phases with the nearest-point value and require that they never fall below it. I would also cover a repeated vertex and a polygon entirely above the water, which must still give zero.

@@ -3,9 +3,10 @@
  * working in a frame centred on the body. Both public entry points forward to one shared Measure
  * call. A zero radius marks the polygon case, the same test SubtractMaterial uses. The helpers
  * classify a polygon against a disc about the body centre, give the water's outer and inner radii
- * at an angle, and remove material triangles from an already measured region using area-moment
- * arithmetic. The scratch arrays are instance fields that are reused and swapped, so calls on one
- * instance must not overlap.
+ * at an angle, remove material triangles from an already measured region using area-moment
+ * arithmetic, and search polygon edges for the deepest point under an uneven surface. The scratch
+ * arrays are instance fields that are reused and swapped, so calls on one instance must not
+ * overlap.
  */
 namespace GarleZa.Core.Sim;
 
@@ -66,6 +67,14 @@
     private const int WideSubdivisionDepth = 6;
     private const double WideToleranceFraction = 1.0 / 1_000_000.0;
     /// <summary>
+    /// The depth search samples an edge at most two metres apart until that would take more than 32
+    /// steps, after which the steps widen. Six halvings then close in on the deepest sample, which
+    /// brings a two-metre step down to about three centimetres.
+    /// </summary>
+    private const double DepthSampleSpacingMetres = 2.0;
+    private const int MaximumDepthSteps = 32;
+    private const int DepthRefinements = 6;
+    /// <summary>
     /// Scratch buffers with a starting length of 16. SubtractMaterial swaps _solidFirst and
     /// _solidSecond after each clip, so neither name keeps a fixed role.
     /// </summary>
@@ -248,6 +257,20 @@
         return movingSurface
             ? Math.Max(solid, surface.SeaRadius - envelope * surface.CoverageAt(angle))
             : solid;
+    }
+
+    /// <summary>
+    /// The depth of a point, given in the body-centred frame, below the water surface at its own
+    /// angle. Returns negative infinity, without sampling the surface, when the point cannot be
+    /// deeper than <paramref name="known"/>.
+    /// </summary>
+    private static double DepthAt(in WaterSurfaceSampler surface, Vec2D imagePoint, double known)
+    {
+        double radius = imagePoint.Length;
+        // The highest surface radius minus this point's radius is an upper bound on its depth.
+        if (surface.MaximumRadius - radius <= known)
+            return double.NegativeInfinity;
+        return surface.SurfaceRadiusAt(Math.Atan2(imagePoint.Y, imagePoint.X)) - radius;
     }
 
     /// <summary>
@@ -350,6 +373,23 @@
         int Depth);
 
     /// <summary>
+    /// The part of one polygon edge, in the body-centred frame, that may hold a point deeper than
+    /// the depth already known.
+    /// </summary>
+    private readonly record struct DepthSpan(Vec2D From, Vec2D To)
+    {
+        internal double Length => (To - From).Length;
+
+        /// <summary>
+        /// The number of even steps to sample, from one up to MaximumDepthSteps.
+        /// </summary>
+        internal int Steps
+            => Math.Max(1, (int)Math.Ceiling(Math.Min(Length / DepthSampleSpacingMetres, MaximumDepthSteps)));
+
+        internal Vec2D PointAt(double parameter) => From + (To - From) * parameter;
+    }
+
+    /// <summary>
     /// Multiplies the harmonic mean of the two radii by cos(halfAngle). For example, both radii 100
     /// and halfAngle 0.1 give about 99.5. The result is zero when the radii sum to zero or less.
     /// </summary>
@@ -389,8 +429,9 @@
         => ConvexPolygonClip.HalfPlane(input, output, normal, offset);
 
     /// <summary>
-    /// Maximum depth below the water surface over the point of each polygon edge
-    /// nearest the body centre.
+    /// Maximum depth below the water surface over the polygon's edges. Each edge is first measured
+    /// at its point nearest the body centre, then sampled wherever the surface could still stand
+    /// high enough to make another point deeper.
     /// </summary>
     internal static double MaximumDepth(
         in WaterSurfaceSampler surface,
@@ -419,16 +460,9 @@
             if (i == 0)
                 first = imagePoint;
             last = imagePoint;
-            double radius = imagePoint.Length;
-            // The highest surface radius minus this point's radius is an upper bound on its depth.
-            // If that cannot beat the current maximum, the surface sample is skipped.
-            if (surface.MaximumRadius - radius <= maximum)
-                continue;
-            maximum = Math.Max(
-                maximum,
-                surface.SurfaceRadiusAt(Math.Atan2(imagePoint.Y, imagePoint.X)) - radius);
-        }
-        return maximum;
+            maximum = Math.Max(maximum, DepthAt(surface, imagePoint, maximum));
+        }
+        return DeepestAlongEdges(surface, position, polygon, maximum);
     }
 
     /// <summary>
@@ -437,4 +471,81 @@
     private static bool SameDepthPoint(Vec2D a, Vec2D b)
         => BitConverter.DoubleToInt64Bits(a.X) == BitConverter.DoubleToInt64Bits(b.X)
             && BitConverter.DoubleToInt64Bits(a.Y) == BitConverter.DoubleToInt64Bits(b.Y);
+
+    /// <summary>
+    /// Raises a known depth to the deepest point found along the edges. A deeper point must lie
+    /// nearer the body centre than the highest surface radius minus the known depth, so only the
+    /// part of each edge inside that disc is searched.
+    /// </summary>
+    private static double DeepestAlongEdges(
+        in WaterSurfaceSampler surface,
+        Vec2D position,
+        ReadOnlySpan<Vec2D> polygon,
+        double known)
+    {
+        Vec2D previous = position + polygon[^1];
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            Vec2D start = previous;
+            Vec2D end = position + polygon[i];
+            previous = end;
+            // The tolerance keeps level water from touching the disc through rounding alone.
+            double reach = surface.MaximumRadius - known - BoundaryToleranceMetres;
+            if (reach <= 0.0)
+                break;
+            if (!EdgeInsideDisc(start, end, reach, out Vec2D from, out Vec2D to))
+                continue;
+            DepthSpan span = new(from, to);
+            if (span.Length > BoundaryToleranceMetres)
+                known = DeepestOnSpan(surface, span, known);
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Samples the span at even steps, then halves the step around the deepest sample. The result
+    /// is never below the known depth.
+    /// </summary>
+    private static double DeepestOnSpan(in WaterSurfaceSampler surface, DepthSpan span, double known)
+    {
+        int steps = span.Steps;
+        double at = 0.0;
+        // Starts below any depth, so a sample short of the known depth can still lead to a crest
+        // between two samples.
+        double deepest = double.NegativeInfinity;
+        for (int i = 0; i <= steps; i++)
+            ProbeDepth(surface, span, (double)i / steps, known, ref at, ref deepest);
+
+        double spacing = 1.0 / steps;
+        for (int i = 0; i < DepthRefinements; i++)
+        {
+            spacing *= 0.5;
+            double middle = at;
+            ProbeDepth(surface, span, middle - spacing, known, ref at, ref deepest);
+            ProbeDepth(surface, span, middle + spacing, known, ref at, ref deepest);
+        }
+        return Math.Max(known, deepest);
+    }
+
+    /// <summary>
+    /// Moves the deepest sample to the given parameter if the span is deeper there. Parameters
+    /// outside [0, 1] are ignored.
+    /// </summary>
+    private static void ProbeDepth(
+        in WaterSurfaceSampler surface,
+        DepthSpan span,
+        double parameter,
+        double known,
+        ref double at,
+        ref double deepest)
+    {
+        if (parameter < 0.0 || parameter > 1.0)
+            return;
+        double depth = DepthAt(surface, span.PointAt(parameter), Math.Max(known, deepest));
+        if (depth > deepest)
+        {
+            deepest = depth;
+            at = parameter;
+        }
+    }
 }
